The date grid always gives each depth (Z) step exactly one day, because the date splits are built with a fixed width of 1. A library that spans years therefore produces one depth step per shooting day, which is tedious to browse. Callers should be able to choose how many days one depth step covers, such as a week. The default must stay at one day, with the same labels as today. When a step spans several days, both Z labels should show the first and last date of the span rather than only the first.

Today `CreateLayoutParam` builds two `LogicalSplitParam` instances over `DateCalc`, both with the literal width 1. The comment above them admits this: the two date splits use width 1. The Z labels rely on the same assumption. `GetZInfoText` and `GetZMonthDayText` take the lower bound of the split's correlation range and hand it to `DateCalc.RestoreRawData`. The existing comment says the lower bound "stands for the whole split". That holds only because each split contains a single value. Nothing lets a caller widen the split, so the depth axis is locked to one step per day.

The option I want is a public, settable width, in days, for the date splits. It behaves like the two calculator properties. The service already sets `TimeOfDayCalc` and `DateCalc` on the object right after constructing it, so the natural shape is another property next to them, set at the same time and read when `CreateLayoutParam` runs. A constructor parameter would break the existing `new DateListViewContents(dateListViewHeaderInfo)` call, or force an overload for no real gain. The default is 1, so that call keeps producing exactly the layout it gets today.

Both date splits take the new width, not just one of them. They are built identically today, with the same calculator, the same flags and the same width. The label code reads `param.ZAxisSplitParam`, so one of the two is the Z split. The other is probably the date grouping that decides tables. Widening only one would let the table grouping and the depth steps drift apart. Keeping them equal preserves the relationship the current code has.

The labels need real work. With a width of N, the lower bound is only the first day of the span. A label showing just that date would mislead the user. For N greater than 1, I restore a second date from `zTypeValue + N - 1` and show both dates. This assumes that consecutive correlation values from `DateCalc` are consecutive days, and that a split of width N covers the values from its lower bound to lower bound plus N minus 1. The existing code already treats one unit of width as one day, so this is probably right, but it still needs checking against `DateCorrelationCalculator`. I do not read an upper bound off the range object, because the file never uses one. Deriving the end from the lower bound and the width keeps me on calls the file already makes.

There is a timing trap. The layout is built once, through `CreateLayoutParam`, and then used by the labels. If someone changes the property after that, labels computed from the live property would describe spans the grid does not have. So `CreateLayoutParam` records the width it actually used in a second field, and both label methods read that recorded value. I assign the recorded value only after the `GridView3DLayoutParam` has been constructed. If building it throws, the old recorded width stays, matching whatever layout is still in place. The rule that the property must be set before the layout is built becomes the same rule the calculators already follow, and I state it in the header comment.

Validation goes in the setter. A width of 0 or less makes no sense for a split, and it would make `zTypeValue + N - 1` point before the span. So the setter throws `ArgumentOutOfRangeException` for values below 1, before anything is stored. `System` is already imported, so no new using is needed.

For the range text I use a single private constant, `"{0} - {1}"`. The resources class is only consulted in the static constructor, for two existing keys, and I should not invent a resource key the resource file may not have. `GetZInfoText` formats the joined text with `CultureInfo.CurrentCulture`, because `ToShortDateString` already follows the current culture. `GetZMonthDayText` formats each date with `s_dateMothDayFormat` under `CultureInfo.CurrentUICulture`, exactly as today, then joins the two texts under that same culture. When the recorded width is 1 or less, both methods return exactly the string they return now. The early exits stay as they are: the empty-group `InvalidOperationException`, the `null` for a mismatched `logicalGroup`, and the `NullReferenceException` from a missing `DateCalc`. The ref flag in `GetZInfoText` is also still untouched.

Here is an example under a culture whose short date pattern is year/month/day, with a split whose lower bound restores to 3 May 2008. With the default width, `GetZInfoText` returns "2008/05/03", the same as before. With a width of 7 set before the layout is built, it returns "2008/05/03 - 2008/05/09". `GetZMonthDayText` returns the month-day pattern applied to each of the two dates, joined by " - ".

A second example covers the timing trap. Suppose the width is 7 when the layout is built and is later changed to 3 without a rebuild. The labels keep saying "2008/05/03 - 2008/05/09", because they use the recorded 7. They do not claim a three-day span the grid does not have. Setting the property to 0 throws at once and leaves both the property and the recorded width unchanged.

Several comments become false and need mending. The header says the Z axis splits items by date and that the label methods map a position back to "a date". In `GetZInfoText`, the comment claims the lower bound stands for the whole split. In `CreateLayoutParam`, the comment says the date splits use width 1. The comment in `GetZMonthDayText` also speaks of "the date" in the singular. Each gets wording that matches the new behaviour, and the rest of each comment is kept.

Tests should pin several things. A new instance reports a width of 1 and produces byte-identical labels to the current code. Values of 0 and negative values are rejected by the setter. With a width of 7, both label methods return the first and last date of the span, joined by " - ". Changing the property after `CreateLayoutParam` does not change the labels until the layout is built again. The `null` return for a mismatched group and the exception for an empty table group list should still be pinned, so the new branch does not disturb them.

@@ -1,11 +1,13 @@
 /*
  * Supplies the contents of a 3D photo grid whose depth (Z) axis splits items by date through
- * DateCalc. Its other two axes both split by time of day through TimeOfDayCalc, with the same
- * width and an explicit value range. Both calculators are set from outside and must hold values
- * before CreateLayoutParam builds the splits. The constructor installs a presenter factory, whose
+ * DateCalc, DaysPerDepth days per split (one day by default). Its other two axes both split by
+ * time of day through TimeOfDayCalc, with the same width and an explicit value range. Both
+ * calculators and DaysPerDepth are set from outside and must hold values before
+ * CreateLayoutParam builds the splits. The constructor installs a presenter factory, whose
  * callback gives each axis label presenter this object as its DateListView, and then allows only
  * whole tables to be selected. GetZInfoText and GetZMonthDayText map a Z position through the
- * first table group's Z layout and the Z split back to a date, and format it as a label.
+ * first table group's Z layout and the Z split back to a date, or to the first and last date of
+ * a multi-day split, and format it as a label.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,17 @@
     private static readonly string s_itemCountFormat;
     private static readonly string s_dateMothDayFormat;
 
+    /// <summary>
+    /// Joins the first and last date texts of a split that spans more than one day.
+    /// </summary>
+    private const string DateRangeFormat = "{0} - {1}";
+
+    /// <summary>
+    /// 奥行き(Z)の一段にまとめる日数。m_layoutDaysPerDepth は現在のレイアウト作成時に使われた日数です。
+    /// </summary>
+    private int m_daysPerDepth = 1;
+    private int m_layoutDaysPerDepth = 1;
+
     #region コンストラクタ
 
     // 3D Grid View を作成するコンテンツ
@@ -186,6 +199,26 @@
         }
     }
 
+    /// <summary>
+    /// 【プロパティ】 奥行き(Z)の一段にまとめる日数を返します。既定値は 1 です。
+    /// The value is read when CreateLayoutParam builds the splits, so it must be set before then.
+    /// </summary>
+    public int DaysPerDepth
+    {
+        get
+        {
+            return this.m_daysPerDepth;
+        }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            this.m_daysPerDepth = value;
+        }
+    }
+
     public override string GetZInfoText(int realZ, int logicalGroup, ref bool outHasNextGroupBorder)
     {
         // Without any table group there is no Z-axis layout to consult, so an empty list throws
@@ -207,14 +240,28 @@
              return null;
          }
 
-        // The split's correlation value range is recovered, and its lower bound stands for the
-        // whole split, so the label shows the split's first date.
+        // The split's correlation value range is recovered, and its lower bound gives the split's
+        // first date. A one-day split is labelled with that date alone.
         int zTypeValue = param.ZAxisSplitParam.ConvertLogicalToCorrelationValueRange(zType).LowerBound;
 
         // A null DateCalc makes this line throw NullReferenceException. The ref flag
         // outHasNextGroupBorder is left exactly as the caller passed it.
         DateTime date = this.DateCalc.RestoreRawData(zTypeValue);
-        return date.ToShortDateString();
+        if (this.m_layoutDaysPerDepth <= 1)
+        {
+            return date.ToShortDateString();
+        }
+
+        // A multi-day split is labelled with its first and last date. The last date uses the
+        // width the current layout was built with, so a later change of DaysPerDepth does not
+        // put the label out of step with the splits.
+        DateTime lastDate = this.DateCalc.RestoreRawData(zTypeValue + this.m_layoutDaysPerDepth - 1);
+        return string.Format(
+            CultureInfo.CurrentCulture,
+            DateRangeFormat,
+            date.ToShortDateString(),
+            lastDate.ToShortDateString()
+        );
     }
 
     public override string GetZMonthDayText(int realZ, int logicalGroup)
@@ -236,13 +283,25 @@
 
         DateTime date = this.DateCalc.RestoreRawData(zTypeValue);
 
-        // The steps are the same as in GetZInfoText, but the date is formatted with the resource
+        // The steps are the same as in GetZInfoText, but each date is formatted with the resource
         // month-day pattern under the current UI culture.
-        return string.Format(
+        string firstText = string.Format(
             CultureInfo.CurrentUICulture,
             s_dateMothDayFormat,
             date
         );
+        if (this.m_layoutDaysPerDepth <= 1)
+        {
+            return firstText;
+        }
+
+        DateTime lastDate = this.DateCalc.RestoreRawData(zTypeValue + this.m_layoutDaysPerDepth - 1);
+        string lastText = string.Format(
+            CultureInfo.CurrentUICulture,
+            s_dateMothDayFormat,
+            lastDate
+        );
+        return string.Format(CultureInfo.CurrentUICulture, DateRangeFormat, firstText, lastText);
     }
 
     protected override string GetItemCountText(int count)
@@ -271,14 +330,20 @@
         Range1D dayValueRange = new Range1D(0, 86399, true);
         Range1D targetDayValueRange = new Range1D(0, 86399, true);
         // Each time-of-day split gets its own Range1D instance even though the values are equal.
-        // The two date splits use width 1, and TimeOfDayCalc and DateCalc are captured here, so
-        // they must be set first.
-        return new GridView3DLayoutParam(
+        // The two date splits both use DaysPerDepth as their width, and TimeOfDayCalc, DateCalc
+        // and DaysPerDepth are captured here, so they must be set first.
+        int daysPerDepth = this.m_daysPerDepth;
+        GridView3DLayoutParam layoutParam = new GridView3DLayoutParam(
             new LogicalSplitParam(TimeOfDayCalc, true, 86400, true, targetDayValueRange, true),
             new LogicalSplitParam(TimeOfDayCalc, true, 86400, true, dayValueRange, true),
-            new LogicalSplitParam(DateCalc, false, 1, false),
-            new LogicalSplitParam(DateCalc, false, 1, false),
+            new LogicalSplitParam(DateCalc, false, daysPerDepth, false),
+            new LogicalSplitParam(DateCalc, false, daysPerDepth, false),
             new SpreadYCellLayoutRule(settings.CurrentItemsCountInRow, true));
+
+        // The width is recorded only once the layout exists, so the Z labels always describe the
+        // splits actually in use.
+        this.m_layoutDaysPerDepth = daysPerDepth;
+        return layoutParam;
     }
 
     #endregion
